Deleting a prestress, reinforcement, rebar group or web rebar group by ID, with deletion of related objects turned on, fails when the record's material reference is not a valid whole number. The conversion throws before the slot is cleared, so one bad reference makes the record impossible to remove this way and aborts any larger delete that includes it. Such a reference should count as naming no material: the record is deleted, no material is touched and no conversion exception reaches the caller. Valid, null and empty references must behave as they do now.

The four deletes by ID that also remove a related material share one pattern. Once the record is located and m_deleteRelatedObjs is set, they read MatRefID into pID, test that it is neither null nor empty, pass it through Convert.ToInt32 and hand the result to DeleteMaterialByID. Only after that do they call ObjModelTypeDelete and set the slot to null.

The weak point is the test in front of the conversion. It filters out a missing reference but says nothing about whether the text is a number. Convert.ToInt32 on a string throws FormatException for text such as "M12" or a single space, and OverflowException for digits too large for an int. MatRefID is a string, so nothing in its type rules those values out.

The order of steps makes this worse than a skipped clean-up. The exception leaves the method before the slot is cleared, so the record the caller asked to remove stays exactly where it is. Trying again gives the same exception, because nothing has changed. As long as m_deleteRelatedObjs is on, that prestress or reinforcement record cannot be removed by its ID at all, and the cause is a secondary reference rather than the record itself.

It also reaches beyond a single call. The component type deletes call DeleteReinforcementByID and DeletePrestressByID as part of their own work, so an exception from either one probably cuts a larger delete short, with some objects already gone and others still present. That half-finished state is harder to recover from than one leftover material.

Take a prestress record matched at nPos 2 with MatRefID "M12" and m_deleteRelatedObjs true. Under the present lines pID is "M12", its length is above zero, Convert.ToInt32 throws FormatException, and PrestressList[1] still holds the record. Under the new lines the text fails to parse, DeleteMaterialByID is not called, ObjModelTypeDelete receives the record and PrestressList[1] becomes null. With MatRefID "12" both versions call DeleteMaterialByID(12) first and then clear the slot.

I treat an unreadable reference the way the code already treats an empty one: it names no material. DeleteMaterialByID takes an int, so there is no value I could honestly pass for "M12". Substituting 0 would be dangerous, since it might match a real material or one whose ID is missing. Leaving the materials alone is the only outcome that cannot remove something the record never pointed at.

Another option is to keep the conversion and wrap it in a try block that swallows FormatException and OverflowException. That would work, but it uses exceptions for an expected outcome, and if the block also covered DeleteMaterialByID it would hide genuine failures from there. int.TryParse answers the question directly. Moving the material step after the slot is cleared would not do either: the record would go, but the caller would still get the exception, and the order of the two deletions would change for valid data.

The string overloads of int.TryParse and Convert.ToInt32 read text by the same rules: integer style under the current culture, with surrounding white space and a leading sign allowed. So " 7 " still resolves to material 7 and "-3" is still passed on as -3. TryParse returns false for null and for an empty string, which means the explicit check on pID is no longer needed and those two cases still skip the material.

Since the same handful of lines stands in four places, I would rather put the rule in one private method than repeat a TryParse block four times. Each delete keeps its own m_deleteRelatedObjs test, so the option is still visible where it matters, and passes the MatRefID of its slot. The method lives after the IDAL region because it is not an interface member. In DeletePrestressByID the nPosNdx local duplicates nNdx, so computing nNdx first lets one index serve both steps.

The reinforcement, rebar group and web rebar group versions do their material step in an else branch, which the comment in DeleteReinforcementByID ties to a usage count that is not above one. I leave that condition alone: a record that is still shared keeps its material whatever the reference says. The comment in DeletePrestressByID speaks only of a null or empty MatRefID, so it needs to cover the unreadable case too, and the summary at the top of the file should state the rule once.

What callers notice is narrow. For a reference that is not an int, these four methods stop throwing from the conversion and complete the delete. The material that someone may have meant by the bad text stays in the store, which I accept because nothing in the record identifies it. I still have to check whether ObjModelTypeDelete, or the lookup of the live object before the else branch, reads MatRefID with a conversion of its own; if so, that would need the same treatment separately. An exception raised inside DeleteMaterialByID still reaches the caller, since nothing catches it.

Tests should run each of the four deletes with m_deleteRelatedObjs on and MatRefID set to "M12", " " and "99999999999", and assert that no exception appears, the slot is null and every material remains. A second set should use a valid reference and confirm that DeleteMaterialByID gets that number before the slot is cleared, and that null and empty references still remove only the record. One case with m_deleteRelatedObjs off and a bad reference is worth keeping as well, because the reference is not read for the material step there and that must stay true.

@@ -6,6 +6,8 @@
  * Positions are therefore 1-based counts over the non-null slots that pass the filter, while IDs
  * are compared with ObjectID converted to int. Reads hand the stored record to a Copy* or GetReal*
  * helper, and Create* methods build through pCompFac and then call ID on the new object.
+ * With m_deleteRelatedObjs set, deletes by ID also delete the material named by MatRefID; a
+ * MatRefID that does not read as an int names no material, and the record is deleted without it.
  */
 using System;
 using JalnoVio.DAL;
@@ -38,20 +40,13 @@
 			// and without them the index below would be taken on a missing array.
 			if (m_pDB != null && m_pDB.PrestressList != null && nPos <= m_pDB.PrestressList.Length) //  found ...
 			{
+				int nNdx = nPos - 1;
 				// With m_deleteRelatedObjs set, the referenced material is deleted before the
-				// prestress slot is cleared; a null or empty MatRefID skips this. Unlike the
-				// reinforcement deletes, no usage count is consulted here.
+				// prestress slot is cleared; a MatRefID that is null, empty or not an int skips
+				// this, and only the prestress goes. Unlike the reinforcement deletes, no usage
+				// count is consulted here.
 				if (m_deleteRelatedObjs)
-				{
-					int nPosNdx = nPos - 1;
-					string pID = m_pDB.PrestressList[nPosNdx].MatRefID;
-					if (pID != null && pID.Length > 0)
-					{
-						int nMatID = Convert.ToInt32(m_pDB.PrestressList[nPosNdx].MatRefID);
-						DeleteMaterialByID(nMatID);
-					}
-				}
-				int nNdx = nPos - 1;
+					DeleteMaterialForMatRefID(m_pDB.PrestressList[nNdx].MatRefID);
 				// ObjModelTypeDelete gets the record while it is still in the slot; the slot is
 				// nulled only afterwards.
 				ObjModelTypeDelete(m_pDB.PrestressList[nNdx]);
@@ -247,14 +242,7 @@
 					// The material is deleted only when the record itself goes away, that is, when
 					// its usage count is not above one.
 					if (m_deleteRelatedObjs)
-					{
-						string pID = m_pDB.ReinforcementList[nNdx].MatRefID;
-						if (pID != null && pID.Length > 0)
-						{
-							int nMatID = Convert.ToInt32(m_pDB.ReinforcementList[nNdx].MatRefID);
-							DeleteMaterialByID(nMatID);
-						}
-					}
+						DeleteMaterialForMatRefID(m_pDB.ReinforcementList[nNdx].MatRefID);
 					ObjModelTypeDelete(m_pDB.ReinforcementList[nNdx]);
 					m_pDB.ReinforcementList[nNdx] = null;
 				}
@@ -472,14 +460,7 @@
 					// As in DeleteReinforcementByID, the material goes only when the group record
 					// itself is removed.
 					if (m_deleteRelatedObjs)
-					{
-						string pID = m_pDB.ReinforcementList[nNdx].MatRefID;
-						if (pID != null && pID.Length > 0)
-						{
-							int nMatID = Convert.ToInt32(m_pDB.ReinforcementList[nNdx].MatRefID);
-							DeleteMaterialByID(nMatID);
-						}
-					}
+						DeleteMaterialForMatRefID(m_pDB.ReinforcementList[nNdx].MatRefID);
 					ObjModelTypeDelete(m_pDB.ReinforcementList[nNdx]);
 					m_pDB.ReinforcementList[nNdx] = null;
 				}
@@ -680,14 +661,7 @@
 				else
 				{
 					if (m_deleteRelatedObjs)
-					{
-						string pID = m_pDB.ReinforcementList[nNdx].MatRefID;
-						if (pID != null && pID.Length > 0)
-						{
-							int nMatID = Convert.ToInt32(m_pDB.ReinforcementList[nNdx].MatRefID);
-							DeleteMaterialByID(nMatID);
-						}
-					}
+						DeleteMaterialForMatRefID(m_pDB.ReinforcementList[nNdx].MatRefID);
 					ObjModelTypeDelete(m_pDB.ReinforcementList[nNdx]);
 					m_pDB.ReinforcementList[nNdx] = null;
 				}
@@ -763,5 +737,20 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Deletes the material that a record names by its MatRefID. A reference that is null,
+		/// empty or not an int names no material, so nothing is deleted and the caller can go on
+		/// to remove the record itself.
+		/// </summary>
+		private void DeleteMaterialForMatRefID(string matRefID)
+		{
+			// TryParse reads the text by the same rules as Convert.ToInt32 but returns false
+			// where that would throw. It also returns false for null and for an empty string.
+			// For example, "12" deletes material 12, while "M12" deletes nothing.
+			int nMatID;
+			if (int.TryParse(matRefID, out nMatID))
+				DeleteMaterialByID(nMatID);
+		}
 	}
 }
